The ember particle texture comes out with the wrong transparency. Its settings take coverage from the PNG's red channel and brightness from its alpha, so a bright but fully transparent pixel turns into solid black once alpha is premultiplied. The built ember should be as transparent as the PNG says and as bright as its red channel, so embers blend without dark fringes or boxes.

The channel settings route the PNG's alpha into red, green and blue, and its red into alpha. With `ProcessorParameters_PremultiplyAlpha` set to "True", the processor then probably multiplies colour by whatever ended up in the alpha slot. The product of red and alpha is the same whichever way round they go, so the colour looks right and hides the mistake. The alpha that is left behind is the PNG's red, though, and a premultiplied blend uses that value to decide how much of the background to remove.

Take a pixel outside the ember with red 1.0 and alpha 0.0, which is common when an image has a white matte under its transparent area. The present routing gives colour 0.0 and alpha 1.0, which premultiplies to opaque black. Routed the right way it gives colour 1.0 and alpha 0.0, which premultiplies to 0.0 and 0.0, so nothing is drawn. For a soft edge with red 0.8 and alpha 0.5, colour is 0.4 either way, but alpha is 0.8 today and becomes 0.5. The present result darkens the background more than the PNG asks for.

Swapping the two source channels is the smallest cure. Turning premultiplication off would not help, because alpha would still carry brightness. Feeding green and blue from their own channels is tempting, but today's ember is a grey texture built only from red and alpha, and its tint probably comes from the particle colour. I keep it grey by sending "Red" to all three colour channels, which also keeps to channel names these settings already use. The keys, their order and the PNG path stay as they are; only the four `SourceChannel` values change.

The effect depends on how the ember is drawn. A blend that adds the stored colour without looking at alpha sees no difference, since the premultiplied colour is the same. `BlendState.Additive` scales by source alpha, so soft edges whose red exceeds their alpha come out dimmer there. A shader that deliberately reads brightness from alpha would also be affected, and I still have to check the particle effect for that. Because the meaning of the loaded texture's channels changes for whoever draws it, I want that layout written down beside the `Load` call in `GetEntity`, along with a remark by the premultiply setting on why alpha must be the real one. The compiled asset has to be rebuilt before any of this shows.

A test should pin the four routing values that `GetMetadata` returns: "Red" for the red, green and blue channels and "Alpha" for the alpha channel, with premultiplication still "True". A content-level check is worth more if the build allows it: a source pixel with red 1.0 and alpha 0.0 must end up with zero in every channel, and an opaque pixel with red 0.0 must stay opaque black, where the present routing makes it vanish.

@@ -25,17 +25,20 @@
             // Ember1 asks for the Color format, while the Flame textures ask for DxtCompressed.
             metadata.Add("ProcessorParameters_TextureFormat", "Color");
             // Channel specific
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Red");
+            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
+            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Red");
+            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Red");
+            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
             // All four channel sources name the same PNG. With the channel entries above, the
-            // settings route its alpha into red, green and blue, and its red into alpha.
+            // settings route its red into red, green and blue, which gives a grey ember, and
+            // keep its alpha as alpha.
             metadata.Add("ProcessorParameters_RedChannelSource", "ParticleTextures\\Fire\\Ember1.png");
             metadata.Add("ProcessorParameters_GreenChannelSource", "ParticleTextures\\Fire\\Ember1.png");
             metadata.Add("ProcessorParameters_BlueChannelSource", "ParticleTextures\\Fire\\Ember1.png");
             metadata.Add("ProcessorParameters_AlphaChannelSource", "ParticleTextures\\Fire\\Ember1.png");
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
+            // Premultiplying relies on the alpha routed above being the PNG's real coverage. With
+            // brightness in its place, bright but transparent pixels would become opaque black.
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "True");
 
             return metadata;
@@ -47,6 +50,9 @@
         {
             // The asset name has no extension and sits under ParticleSystems, not under the
             // ParticleTextures folder that the source PNG comes from.
+            // The settings in GetMetadata make this a grey texture with premultiplied alpha: red,
+            // green and blue hold the PNG's red times its alpha, and alpha holds the PNG's alpha.
+            // A premultiplied blend such as BlendState.AlphaBlend fits that layout.
             return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"ParticleSystems\Fire\Ember1");
         }
         #endregion // Creation Functions
